The text answer page runs the same validation in two roundabout ways. Pressing return does not call the save logic directly. It builds a throwaway text-changed event and calls the save button handler, and a comment has to explain that those arguments are ignored. The save handler then shows the same alert in two separate branches. The decimal-type test is written twice, and each localized label repeats the same lookup-with-fallback expression. I would like return and save to share one plainly named save path, with a single place deciding whether the answer is acceptable. The visible behaviour should stay exactly as it is today.

Right now `CompletedEntry` checks that the entry has text. It then calls `SaveButton(null, new TextChangedEventArgs(string.Empty, entry.Text))`. Those event arguments do nothing, because `SaveButton` reads `SurveyQuestion.Answer.Text` and never looks at `sender` or `e`. The page needs a two-line comment just to warn the reader about this. That is a sign the shared logic sits inside an event handler when it should be its own method.

`SaveButton` also has two rejection branches. One fires for empty text and one for a failed `decimal.TryParse`. Both call `DisplayAlert(error, textAnswerPage_completedAllArea, ok)` and return. So the answer is judged in two places, and anyone adding a new rule has to copy the alert a third time. Separately, `SurveyQuestion.Question.Type == QuestionType.Decimal` appears in the constructor and again in the save handler. The four label properties each repeat `LanguageManager.Instance.GetValue(...) ?? ""`.

My plan is to pull the save flow into a private `async Task` that both handlers await. Next to it goes one method that decides acceptance and hands back the parsed decimal through an `out` parameter. The save method then has a single rejection branch with a single alert. After that it assigns `DecimalValue` for decimal questions, sets `IsAnswered`, and pops. `SaveButton` keeps its exact signature, because the XAML wires it up by name. Its body just awaits the new method.

`CompletedEntry` becomes `async void` so it can await the same method. That is the normal shape for an event handler that awaits, and it handles exceptions the same way as calling an `async void` handler did before. A fire-and-forget discard of the task would quietly drop exceptions, so I avoid that.

I considered leaving `SaveButton` as the shared entry point and just passing `EventArgs.Empty` from `CompletedEntry`. That is a smaller change, but the page would still route internal logic through a UI handler, and the two duplicated alert branches would remain. I also considered merging the empty-entry early return in `CompletedEntry` into the shared check. I am not doing that. Pressing return on an empty entry deliberately does nothing, with no alert, and that is user-visible behaviour that must stay. So that guard keeps reading `entry.Text` and keeps its comment.

For the other duplication, a private `IsDecimalQuestion` property replaces both type comparisons. A private static `Localized(key)` helper carries the `?? ""` fallback, so the bound labels still never receive null. All public property names stay the same, because the XAML binds to them. `System.Threading.Tasks` becomes a new import, since the save method returns `Task`.

The order of effects has to stay the same. First comes the empty check, then the parse for decimal questions, then `DecimalValue`, then `IsAnswered`, then `PopAsync`. `IsAnswered` must still never be set on a rejected answer. The acceptance method returns false for null or empty text. For decimal questions it returns the result of `decimal.TryParse` with the current culture, just as the existing call does. For other types it returns true and leaves the `out` value at zero. That zero is never written anywhere, because `DecimalValue` is only assigned inside the decimal branch. Both callers, `SurveyPage` and `BasketSurveyPage`, only construct the page with a `SurveyQuestion`, so nothing they rely on changes.

Two examples show the result. Take a decimal question with `Answer.Text` of "12.5" under an invariant-style culture. Today, pressing save skips the empty branch, parses 12.5, stores it in `DecimalValue`, marks the question answered and pops. After the refactor, the acceptance method returns true with 12.5, and the save method does the same three things in the same order. Now take a decimal question with text "abc". Today the second branch shows the error alert and returns with `IsAnswered` untouched. After the refactor, the acceptance method returns false, and the one rejection branch shows that same alert and returns.

A test should pin down four cases. An empty answer on save shows the alert and leaves `IsAnswered` false. Return on an empty entry shows nothing. Non-numeric text on a decimal question shows the alert and leaves `DecimalValue` unchanged. A plain text question with any non-empty text is accepted without its `DecimalValue` being touched. It is also worth checking that the decimal question still gets the numeric keyboard once the constructor uses `IsDecimalQuestion`.

@@ -9,6 +9,7 @@
 using RenneRio.Models;
 using RenneRio.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,19 +21,21 @@
         /// <summary>
         /// A null lookup falls back to an empty string, so bound labels never show null.
         /// </summary>
-        public string textAnswer_button_save => LanguageManager.Instance.GetValue("textAnswer_button_save") ?? "";
-        public string ok => LanguageManager.Instance.GetValue("ok") ?? "";
-        public string error => LanguageManager.Instance.GetValue("error") ?? "";
-        public string textAnswerPage_completedAllArea => LanguageManager.Instance.GetValue("textAnswerPage_completedAllArea") ?? "";
+        private static string Localized(string key) => LanguageManager.Instance.GetValue(key) ?? "";
+        public string textAnswer_button_save => Localized("textAnswer_button_save");
+        public string ok => Localized("ok");
+        public string error => Localized("error");
+        public string textAnswerPage_completedAllArea => Localized("textAnswerPage_completedAllArea");
         public FlowDirection rightToLeft => LanguageManager.Instance.IsRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         public SurveyQuestion SurveyQuestion { get; }
+        private bool IsDecimalQuestion => SurveyQuestion.Question.Type == QuestionType.Decimal;
         public TextAnswerPage(SurveyQuestion item)
         {
             SurveyQuestion = item;
             BindingContext = this;
             InitializeComponent();
 
-            if (SurveyQuestion.Question.Type == QuestionType.Decimal)
+            if (IsDecimalQuestion)
             {
                 // Decimal questions get the numeric keyboard; other types keep the XAML default.
                 Entry.Keyboard = Keyboard.Numeric;
@@ -43,36 +46,40 @@
         {
             Entry.Focus();
         }
-        private void CompletedEntry(object sender, EventArgs e)
+        private async void CompletedEntry(object sender, EventArgs e)
         {
             var entry = (Entry)sender;
             // Return on an empty entry does nothing, without the alert that save shows.
             if (string.IsNullOrEmpty(entry.Text)) return;
-            // The event arguments are ignored; SaveButton reads SurveyQuestion.Answer.Text, not
-            // the entry.
-            SaveButton(null, new TextChangedEventArgs(string.Empty, entry.Text));
+            await SaveAnswerAsync();
         }
         async void SaveButton(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SurveyQuestion.Answer.Text))
+            await SaveAnswerAsync();
+        }
+        private async Task SaveAnswerAsync()
+        {
+            if (!TryReadAnswer(out decimal value))
             {
                 await DisplayAlert(error, textAnswerPage_completedAllArea, ok);
                 return;
             }
-            if (SurveyQuestion.Question.Type == QuestionType.Decimal)
+            if (IsDecimalQuestion)
             {
-                // Parsing uses the current culture; text that is not a number is refused like an
-                // empty answer, before IsAnswered is set.
-                if (!decimal.TryParse(SurveyQuestion.Answer.Text, out decimal value))
-                {
-                    await DisplayAlert(error, textAnswerPage_completedAllArea, ok);
-                    return;
-                }
                 SurveyQuestion.Answer.DecimalValue = value;
             }
-            // This is reached only after the checks pass.
+            // This is reached only after the check passes.
             SurveyQuestion.IsAnswered = true;
             await Navigation.PopAsync();
         }
+        private bool TryReadAnswer(out decimal value)
+        {
+            value = 0;
+            var text = SurveyQuestion.Answer.Text;
+            if (string.IsNullOrEmpty(text)) return false;
+            // Parsing uses the current culture; text that is not a number is refused like an
+            // empty answer, before IsAnswered is set.
+            return !IsDecimalQuestion || decimal.TryParse(text, out value);
+        }
     }
 }
